The FogBugz configuration panel has no fields for the API URL and the task URL. It only carries them over from the previously saved configuration. On a first setup they stay unset, and the only way to correct them is to edit the saved configuration by hand.

The panel should show both URLs below the password, fill them from the loaded configuration, and mark the configuration dirty when they change. A value typed there should be saved. A box left empty should keep whatever value was stored before, so existing setups behave exactly as they do now.

Today the panel edits three FogBugz values: the server URL, the user and the password. GetConfiguration copies those three text boxes into a fresh FogBugZExtensionConfiguration. It then reloads the saved configuration through ExtensionServices.LoadConfig, and copies ApiUrl and TaskUrl from it. The comment there says plainly that these two values "don't have a GUI". If nothing was saved before, LoadConfig's result cast with "as" is null, dereferencing it throws, and the empty catch leaves both URLs unset. So a first configuration can never carry an API or task URL, and a wrong stored URL can never be corrected from this dialog.

I want two more rows in the medium panel, each with a label and a text box, placed below the password row. SetConfiguration should fill them from the configuration it receives. GetConfiguration should save what the user typed there.

The harder question is what an empty box should mean. If I assigned the box text unconditionally, a user who never touches the new boxes would overwrite a stored URL with an empty string. Worse, on a first configuration ApiUrl would become "" instead of staying unset, and the extension probably treats those two cases differently. So I keep the existing load-from-previous-config step as the starting point, and let a non-empty, trimmed box override it afterwards. The override sits after the catch, so it still applies when loading the old file throws.

Two examples. Suppose the stored configuration has ApiUrl A and the API box is left empty. The old code saves A, and the new code saves A too, because the trimmed text has length 0 and the override is skipped. If the user types B with a trailing space, the old code still saves A, while the new code saves B without the space. On a first configuration with empty boxes, both versions leave ApiUrl and TaskUrl unset, as the catch comment promises.

The cost of this rule is that a URL cannot be cleared to empty from the panel. I accept that. An empty API URL is not a useful setting, and keeping existing setups unchanged matters more.

I trim only the two URL values. The server, user and password fields are stored as typed, and I am not touching them.

I do not add the new boxes to ValidateFields. CheckField presumably rejects an empty field using the label text in its message. Making the URLs mandatory would break every setup that relies on the stored values, and would block the first configuration, which until now never needed them.

Layout is the awkward part. Every existing control takes its location, size, font and anchor from the localized resources through ResourceManager. Those resources have no entries for the new controls yet. resources.GetObject on a missing key would return null, and unboxing that into Point or Size would throw. So InitializeComponent only sets properties that need no resource entry: name, border style, colours, AutoWidth, a plain English label caption, the text-change delay of 250 that the other boxes use, and the shared TextChanged handler.

The geometry is set in the constructor, after InitializeComponent, copied from the password row. I put it after the existing PasswordChar assignment so the ordering note there still holds. The row pitch is the distance between the user and password text boxes. If that is not positive, I fall back to the box height plus a small gap. The API row goes one pitch below the password row and the task row two pitches below. Each new label takes the password label's font, size, alignment and anchor, and each box takes the password box's font, size and anchor. That keeps them aligned in every language the resources lay out.

Two more things have to move with the rows. If testConnectionButton currently sits at or below where the API row lands, it is shifted down by two pitches so it does not cover the new fields. The medium panel also grows by the same amount. Whether that growth takes effect probably depends on how mediumPanel is docked in the base panel, so this still has to be checked in the real dialog with a couple of locales. The tab indices of the new boxes follow the password box's index. A clash with the button's resource index only falls back to z-order and does no harm.

The new controls are added to mediumPanel's Controls and given SetChildIndex calls in the same pattern as the existing ones. The label captions are plain English for now. The other labels are localized, and the right follow-up is resource entries for them. Reading them from resources today would return null for every locale.

Anything typed into either URL box now marks the configuration dirty, through the same Textbox_TextChanged handler the other boxes use. The summary on that handler lists which boxes share it, so I update it to include the URL boxes. In SetConfiguration the two boxes are filled after the password. A null URL simply shows as an empty box. When the configuration is not a FogBugz one, the early return leaves all five boxes untouched, and the comment there is widened to say so.

ApiUrl and TaskUrl are probably plain strings on FogBugZExtensionConfiguration, since they are assigned straight from another instance. Assigning a trimmed Text should therefore compile without conversion. Nothing about the stored format changes: the same two properties are written, only with values that can now come from the panel. The single caller that constructs the panel through the parameterless constructor keeps working unchanged.

A test should pin down four cases. First, an empty box with a stored value keeps the stored value. Second, a typed value with surrounding spaces is saved trimmed. Third, an empty box with no saved configuration leaves the property unset rather than empty. Fourth, SetConfiguration followed by GetConfiguration round-trips both URLs. It should also check that typing in either URL box raises the dirty notification.

@@ -16,6 +16,10 @@
         private Codice.I3.I3Label serverLabel;
         private Codice.I3.I3Label userLabel;
         private Codice.I3.I3Label passwordLabel;
+        private Codice.I3.I3Label apiUrlLabel;
+        private Codice.I3.I3TextBox apiUrlTextBox;
+        private Codice.I3.I3Label taskUrlLabel;
+        private Codice.I3.I3TextBox taskUrlTextBox;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +30,8 @@
             // InitializeComponent assigns PasswordChar from resources, so this must come after it
             // or the resource value would replace the dot.
             passwordTextBox.PasswordChar = '\u25cf';
+
+            LayoutUrlFields();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +57,10 @@
             this.passwordLabel = new Codice.I3.I3Label();
             this.userTextBox = new Codice.I3.I3TextBox();
             this.passwordTextBox = new Codice.I3.I3TextBox();
+            this.apiUrlLabel = new Codice.I3.I3Label();
+            this.apiUrlTextBox = new Codice.I3.I3TextBox();
+            this.taskUrlLabel = new Codice.I3.I3Label();
+            this.taskUrlTextBox = new Codice.I3.I3TextBox();
             this.topPanel.SuspendLayout();
             this.mediumPanel.SuspendLayout();
             this.SuspendLayout();
@@ -61,6 +71,10 @@
             // 
             // mediumPanel
             // 
+            this.mediumPanel.Controls.Add(this.taskUrlTextBox);
+            this.mediumPanel.Controls.Add(this.apiUrlTextBox);
+            this.mediumPanel.Controls.Add(this.taskUrlLabel);
+            this.mediumPanel.Controls.Add(this.apiUrlLabel);
             this.mediumPanel.Controls.Add(this.passwordTextBox);
             this.mediumPanel.Controls.Add(this.userTextBox);
             this.mediumPanel.Controls.Add(this.passwordLabel);
@@ -77,6 +91,10 @@
             this.mediumPanel.Controls.SetChildIndex(this.passwordLabel, 0);
             this.mediumPanel.Controls.SetChildIndex(this.userTextBox, 0);
             this.mediumPanel.Controls.SetChildIndex(this.passwordTextBox, 0);
+            this.mediumPanel.Controls.SetChildIndex(this.apiUrlLabel, 0);
+            this.mediumPanel.Controls.SetChildIndex(this.taskUrlLabel, 0);
+            this.mediumPanel.Controls.SetChildIndex(this.apiUrlTextBox, 0);
+            this.mediumPanel.Controls.SetChildIndex(this.taskUrlTextBox, 0);
             // 
             // taskOnBranchRadioButton
             // 
@@ -292,6 +310,36 @@
             this.passwordTextBox.WordWrap = ((bool) (resources.GetObject("passwordTextBox.WordWrap")));
             this.passwordTextBox.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
             // 
+            // apiUrlLabel
+            // 
+            this.apiUrlLabel.AutoWidth = false;
+            this.apiUrlLabel.BackColor = System.Drawing.Color.Transparent;
+            this.apiUrlLabel.ForeColor = System.Drawing.Color.Black;
+            this.apiUrlLabel.Name = "apiUrlLabel";
+            this.apiUrlLabel.Text = "API URL:";
+            // 
+            // apiUrlTextBox
+            // 
+            this.apiUrlTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.apiUrlTextBox.DelayedTextChangedMilliseconds = 250;
+            this.apiUrlTextBox.Name = "apiUrlTextBox";
+            this.apiUrlTextBox.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
+            // 
+            // taskUrlLabel
+            // 
+            this.taskUrlLabel.AutoWidth = false;
+            this.taskUrlLabel.BackColor = System.Drawing.Color.Transparent;
+            this.taskUrlLabel.ForeColor = System.Drawing.Color.Black;
+            this.taskUrlLabel.Name = "taskUrlLabel";
+            this.taskUrlLabel.Text = "Task URL:";
+            // 
+            // taskUrlTextBox
+            // 
+            this.taskUrlTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.taskUrlTextBox.DelayedTextChangedMilliseconds = 250;
+            this.taskUrlTextBox.Name = "taskUrlTextBox";
+            this.taskUrlTextBox.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
+            // 
             // FogBugzConfigurationPanel
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -313,6 +361,40 @@
 
         }
 
+        private void LayoutUrlFields()
+        {
+            // The URL rows have no entries in the localized resources, so they are placed
+            // below the password row that InitializeComponent has already laid out.
+            int rowHeight = passwordTextBox.Top - userTextBox.Top;
+            if (rowHeight <= 0)
+                rowHeight = passwordTextBox.Height + 8;
+
+            PlaceUrlRow(apiUrlLabel, apiUrlTextBox, rowHeight);
+            PlaceUrlRow(taskUrlLabel, taskUrlTextBox, 2 * rowHeight);
+
+            apiUrlTextBox.TabIndex = passwordTextBox.TabIndex + 1;
+            taskUrlTextBox.TabIndex = passwordTextBox.TabIndex + 2;
+
+            if (testConnectionButton.Top >= apiUrlTextBox.Top)
+                testConnectionButton.Top += 2 * rowHeight;
+
+            mediumPanel.Height += 2 * rowHeight;
+        }
+
+        private void PlaceUrlRow(I3Label label, I3TextBox textBox, int offset)
+        {
+            label.Font = passwordLabel.Font;
+            label.Size = passwordLabel.Size;
+            label.TextAlign = passwordLabel.TextAlign;
+            label.Anchor = passwordLabel.Anchor;
+            label.Location = new Point(passwordLabel.Left, passwordLabel.Top + offset);
+
+            textBox.Font = passwordTextBox.Font;
+            textBox.Size = passwordTextBox.Size;
+            textBox.Anchor = passwordTextBox.Anchor;
+            textBox.Location = new Point(passwordTextBox.Left, passwordTextBox.Top + offset);
+        }
+
         protected override void ValidateFields()
         {
             base.ValidateFields();
@@ -334,12 +416,13 @@
 
             try
             {
-                // Load ApiUrl & TaskUrl (which don't have a GUI) from previous config
+                // Start from the ApiUrl & TaskUrl of the previous config, so that a URL box
+                // left empty keeps the stored value
                 FogBugZExtensionConfiguration prevConfig = ExtensionServices
                     .LoadConfig(FogBugZExtension.Configfile, typeof(FogBugZExtensionConfiguration))
                         as FogBugZExtensionConfiguration;
                 // LoadConfig's result is cast with "as", so a missing or mismatched file gives
-                // null here; the catch below then leaves ApiUrl and TaskUrl unset.
+                // null here; the catch below then leaves ApiUrl and TaskUrl to the URL boxes.
                 curConfig.ApiUrl = prevConfig.ApiUrl;
                 curConfig.TaskUrl = prevConfig.TaskUrl;
             }
@@ -348,6 +431,15 @@
                 // It will be the first configuration
             }
 
+            // URLs typed in the panel take precedence over the stored ones
+            string apiUrl = apiUrlTextBox.Text.Trim();
+            if (apiUrl.Length > 0)
+                curConfig.ApiUrl = apiUrl;
+
+            string taskUrl = taskUrlTextBox.Text.Trim();
+            if (taskUrl.Length > 0)
+                curConfig.TaskUrl = taskUrl;
+
             return curConfig;
         }
 
@@ -358,17 +450,19 @@
             FogBugZExtensionConfiguration curConfig = configuration as FogBugZExtensionConfiguration;
 
             // Another configuration type still gets the common fields applied by the base call,
-            // while the three FogBugz text boxes keep their current text.
+            // while the FogBugz text boxes keep their current text.
             if (curConfig == null)
                 return;
             serverTextbox.Text = curConfig.HttpUrl;
             userTextBox.Text = curConfig.User;
             passwordTextBox.Text = curConfig.Password;
+            apiUrlTextBox.Text = curConfig.ApiUrl;
+            taskUrlTextBox.Text = curConfig.TaskUrl;
         }
 
         /// <summary>
-        /// The server, user and password boxes all share this handler, so any edit marks the
-        /// configuration dirty.
+        /// The server, user, password, API URL and task URL boxes all share this handler, so
+        /// any edit marks the configuration dirty.
         /// </summary>
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
